The orbit camera can only be dragged by touch. In the editor or a desktop build there are no touches, so a click-and-drag does nothing. Only the scroll wheel zooms, and the yaw just keeps its idle drift. That makes the scene hard to try out without a device. A held left mouse button should drag the camera the way a finger does, with the same horizontal drift, pitch response and touch-area limits. It should be on by default with an inspector switch to turn it off, and touch must keep priority whenever a finger is down.

Today Update only reacts when there is at least one touch and the first touch lies inside TouchArea. It then switches on that touch's phase. Began records startPos. Moved nudges the drift term x1 from the horizontal offset and pitch y from the vertical offset, both measured from startPos and divided by 90. Moved also sets the right/left and upperRight/upperLeft flags. On a machine without a touch screen Input.touchCount stays 0, so none of this runs. The header comment says the same thing: "Update reads only the first touch while it lies in the touch area". A mouse user can scroll to zoom but cannot orbit.

The cleanest way in is to notice that the switch does not care where the position and phase come from. It only reads touch.position and touch.phase. So I want Update to ask one place for "the pointer that drives the drag this frame", as a screen position and a TouchPhase. The switch then runs unchanged apart from reading a local position instead of touch.position. A new helper, ReadPointer, returns true when that pointer should drive the orbit and hands back the position and phase through out parameters. The if at the top of Update becomes a call to it, and whatever branch follows when it returns false keeps clearing move, as it does today for the touch case.

I considered writing a separate mouse block that copies the Moved arithmetic. That would put the /90 offsets, the Lerp factors and the flag updates in two places, and they would drift apart the first time someone tunes one of them. I also considered steering with Input.GetAxis("Mouse X") scaled by xSpeed and ySpeed, the way many orbit scripts do. That would make the mouse feel different from a finger: per-frame deltas instead of offsets from the press point. Dragging would then stop the drift the moment the cursor stops. I want the two inputs to behave alike, so the mouse reuses the touch formulas exactly.

Inside ReadPointer the touch case comes first and keeps today's rule. If Input.touchCount is above 0, it takes Input.touches[0], copies its position and phase, and returns TouchArea.Contains(position). So on a device nothing changes: the same touch, the same area test, the same phases into the same switch. Mobile platforms also synthesise mouse events from touches. Because touch is checked first and the mouse path runs only when there are no touches, a finger cannot be counted twice.

The mouse path needs phases that match what touches report. Input.GetMouseButtonDown(0) maps to Began, and it only arms the drag when the press lands inside TouchArea. That state lives in a new mouseHeld field. While mouseHeld is set and Input.GetMouseButton(0) is still true, the phase is Moved if the cursor position differs from the previous frame's and Stationary otherwise. That is how a touch reports Moved and Stationary, and it matters: the Stationary case clears move, and LateUpdate then lets x1 ease back toward zero, per the header comment. A new lastMousePos field holds last frame's cursor position. It is refreshed on every mouse-path call, so a press that has just begun compares against where the cursor was a frame earlier. Any other state, such as a button released or never pressed, clears mouseHeld and returns false. That lands in the same "no active drag" handling as a lifted finger, so I need no Ended phase of my own.

The area rule mirrors touch in both directions. A press in the bottom fifth is ignored, because Start builds TouchArea from Screen.height * 0.2f upward and screen y runs up from the bottom. Input.mousePosition uses the same bottom-left origin as touch positions, so the same Rect works without conversion. If the button is held and the cursor leaves the area, ReadPointer returns false for those frames. mouseHeld stays set, so coming back into the area resumes Moved against the original startPos, just as a finger that wanders out and back does today. One deliberate difference: a touch whose Began happened outside the area can still produce Moved frames against a stale startPos once it slides in. The mouse refuses that, because mouseHeld is only set by a press inside the area. I see no reason to copy that quirk.

The option itself is a public bool, mouseDrag, defaulting to true and placed next to the other inspector tuning fields. When it is false, ReadPointer clears mouseHeld and returns false on the mouse path, which is exactly today's desktop behaviour. I still update lastMousePos before that check, so switching the option on at runtime does not treat the first frame as a large jump. A jump would not matter much anyway, since only the offset from startPos is used, but the Moved/Stationary decision should start from an accurate previous position.

Here is one example with the values the comments give. The screen is 1000 pixels tall, the press is at (400, 500), and the cursor moves to (580, 500) at 60 fps. Today, with no touches, nothing happens to x1. With the change, the press passes TouchArea.Contains (500 is above 200) and sets startPos. The next frame is Moved with an offset of 180. That gives x1 = Lerp(x1, x1 + 2, about 0.167), so about 0.33 from zero, and right becomes true. A second example: a press at (400, 100) falls below the 200-pixel edge of TouchArea. mouseHeld stays false and the orbit is untouched, just as a touch there is ignored.

For vertical drag, moving from (400, 500) to (400, 590) gives an offset of 90. The pitch line computes y = Lerp(y, y - 1, about 0.67), so pitch drops by about 0.67 that frame, and upperRight is set. These are the same numbers a finger would produce, because it is the same code reading a different source.

Several comments become false or incomplete and need mending. The header must say that with no touches and the option on, the left mouse button held inside the same area drags instead. The Start comment about the bottom fifth should mention mouse presses too. The Moved comments speak of "where the touch began" and "the finger"; they should speak of the drag's start and of the finger or cursor, since the same lines now serve both. The local in the Began case becomes position rather than touch.position.

The public surface stays compatible. Scenes code adds the component and sets target, which still works, and the new field has a default, so no setup is required. The world test reads getAccelerometer from the menu camera. Neither the calibration nor that method is touched, so it keeps returning what it does now. Start, LateUpdate, ClampAngle and the zoom handling are left alone, so pinch and scroll are unaffected. The x1 clamp at the end of Update still runs after ReadPointer either way.

A few edge cases are worth naming. Right-button or middle-button drags are ignored, because only button 0 is read. A click with no movement produces Began and then Stationary frames, so move stays false and nothing drifts. Releasing the button simply ends the drag on the next frame. When touches appear while the mouse is held, touch wins at once, and mouseHeld is left as is until the mouse path runs again. By then GetMouseButton will usually have gone false and it gets cleared.

A play-mode test should pin three things. With no touches and mouseDrag on, a left press inside TouchArea followed by horizontal motion makes x1 move in the drag's direction and sets move. A press below the 20% line leaves x1 untouched. With mouseDrag off, the same input changes nothing, matching the old behaviour. It would also be worth checking that getAccelerometer on the menu camera still maps (0, 0, -1) the same way as before.

@@ -1,6 +1,7 @@
 /*
- * Orbits this object around a target from touch, scroll and pinch input. Update reads only the
- * first touch while it lies in the touch area: horizontal drag builds a drift term x1, clamped to
+ * Orbits this object around a target from touch, mouse, scroll and pinch input. Update reads only
+ * the first touch while it lies in the touch area; with no touches and mouseDrag on, the left mouse
+ * button held inside the same area drags instead. Horizontal drag builds a drift term x1, clamped to
  * [-5, 5], and vertical drag moves pitch y directly. LateUpdate then eases x1 back to zero when no
  * drag is active, advances yaw x every frame, applies zoom, clamps distance and pitch, and places
  * the object behind the target. Start also stores an accelerometer calibration that
@@ -18,6 +19,8 @@
 	public float distanceMax = 15f;
 	float distanceInitial = 12.5f;
 	public float scrollSpeed = 1f;
+	// Lets the left mouse button drag the orbit like a touch whenever no touches are present.
+	public bool mouseDrag = true;
 	public float xSpeed = 250f;
 	public float ySpeed = 120f; 			
 	public int yMinLimit = -40;	
@@ -34,12 +37,14 @@
 	bool left;
 	bool upperRight;
 	bool upperLeft;
+	bool mouseHeld;
+	Vector2 lastMousePos;
 	Matrix4x4 calibrationMatrix;
 	
 	public void Start () 
 	{
 		// Screen y runs upward from the bottom, so this rect covers the upper 80% of the screen;
-		// touches in the bottom fifth are ignored.
+		// touches and mouse presses in the bottom fifth are ignored.
 		TouchArea = new Rect(Screen.width * 0, Screen.height * 0.2f, Screen.width, Screen.height * 0.8f);
 		calibrateAccelerometer();
 		
@@ -54,47 +59,47 @@
 	
 	public void Update()
 	{
- 		if(Input.touchCount > 0 && TouchArea.Contains(Input.touches[0].position))
+		Vector2 position;
+		TouchPhase phase;
+ 		if(ReadPointer(out position, out phase))
  		{
- 			var touch = Input.touches[0];
- 			var phase = touch.phase;
 
 			switch(phase)
 			{
 			case TouchPhase.Began:
-				startPos = touch.position;
+				startPos = position;
 				move = false;
 				break;
 			case TouchPhase.Moved:
 				move = true;
-				if(Mathf.Sign(touch.position.x - startPos.x) > 0)
+				if(Mathf.Sign(position.x - startPos.x) > 0)
 				{
-				// The offset is measured from where the touch began, not from the last frame, so
-				// x1 keeps growing while the finger stays away; 180 px right adds 2, scaled by
-				// about 0.17 at 60 fps.
-				x1 = Mathf.Lerp(x1, x1 + ((touch.position.x - startPos.x) / 90), Time.deltaTime * 10);
+				// The offset is measured from where the drag began (touch or mouse press), not from
+				// the last frame, so x1 keeps growing while the finger or cursor stays away; 180 px
+				// right adds 2, scaled by about 0.17 at 60 fps.
+				x1 = Mathf.Lerp(x1, x1 + ((position.x - startPos.x) / 90), Time.deltaTime * 10);
 				right = true;
 				left = false;
 				}
-				else if(Mathf.Sign(touch.position.x - startPos.x) < 0)
+				else if(Mathf.Sign(position.x - startPos.x) < 0)
 				{
-				x1 = Mathf.Lerp(x1, x1 + ((touch.position.x - startPos.x) / 90), Time.deltaTime * 10);
+				x1 = Mathf.Lerp(x1, x1 + ((position.x - startPos.x) / 90), Time.deltaTime * 10);
 				left = true;
 				right = false;
 				}
 					
 						
-				if(Mathf.Sign(touch.position.y - startPos.y) > 0)
+				if(Mathf.Sign(position.y - startPos.y) > 0)
 				{
-				// Pitch falls as the finger moves up; at 60 fps the factor deltaTime * 40 is about
-				// 0.67, and Mathf.Lerp caps it at 1 on slower frames.
-				y = Mathf.Lerp(y, y - ((touch.position.y - startPos.y) / 90), Time.deltaTime * 40);
+				// Pitch falls as the finger or cursor moves up; at 60 fps the factor deltaTime * 40
+				// is about 0.67, and Mathf.Lerp caps it at 1 on slower frames.
+				y = Mathf.Lerp(y, y - ((position.y - startPos.y) / 90), Time.deltaTime * 40);
 				upperRight = true;
 				upperLeft = false;
 				}
-				else if(Mathf.Sign(touch.position.y - startPos.y) < 0)
+				else if(Mathf.Sign(position.y - startPos.y) < 0)
 				{	
-				y = Mathf.Lerp(y, y - ((touch.position.y - startPos.y) / 90), Time.deltaTime * 40);
+				y = Mathf.Lerp(y, y - ((position.y - startPos.y) / 90), Time.deltaTime * 40);
 				upperLeft = true;
 				upperRight = false;
 				}
@@ -111,6 +116,49 @@
 			move = false;
 		
 		x1 = Mathf.Clamp(x1, -5 ,5);
+	}
+
+	// Reports the pointer that drives the orbit this frame. The first touch wins whenever one is
+	// present, read as before. With no touches and mouseDrag on, the left mouse button stands in:
+	// a press inside TouchArea starts a drag, and while it stays held the phase is Moved when the
+	// cursor changed position since last frame and Stationary otherwise, as touch phases are.
+	// Returns false when nothing should drive the drag this frame.
+	bool ReadPointer(out Vector2 position, out TouchPhase phase)
+	{
+		if(Input.touchCount > 0)
+		{
+			var touch = Input.touches[0];
+			position = touch.position;
+			phase = touch.phase;
+			return TouchArea.Contains(position);
+		}
+
+		position = Input.mousePosition;
+		phase = TouchPhase.Canceled;
+		bool moved = position != lastMousePos;
+		lastMousePos = position;
+
+		if(!mouseDrag)
+		{
+			mouseHeld = false;
+			return false;
+		}
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			// Like a touch, a press only counts when it starts inside the touch area.
+			mouseHeld = TouchArea.Contains(position);
+			phase = TouchPhase.Began;
+		}
+		else if(mouseHeld && Input.GetMouseButton(0))
+			phase = moved ? TouchPhase.Moved : TouchPhase.Stationary;
+		else
+		{
+			mouseHeld = false;
+			return false;
+		}
+
+		return mouseHeld && TouchArea.Contains(position);
 	}
 	
 	public void LateUpdate()
